The receipt tests only show that the matrix refuses a correction larger than what is left to receive. A matrix that refused every correction would pass too. Also cover a correction of exactly the remaining amount, which should be accepted, so the limit is pinned from both sides.

The probe receives 2 of 6 ordered and asks for a correction of 5, and the test expects "refused". Its own comment states the rule: at most 4 can be corrected. Only the side above that limit is exercised. The probe can already return "accepted", but this test never expects it, so a MatrixUpdate that rejected any non-zero correction, or one that compared with "greater or equal" instead of "greater", would still satisfy it.

I want the same setup to run with a chosen correction, so I turn the probe into Correct(int corrected) and pass the amount through to Receive. The alternative is a second probe beside the first, but that would repeat the receipt creation, the try/catch and the cleanup just to vary one number. The old name, CorrectionOverRemainder, no longer fits a method that also runs at the limit, so it goes. The probe is a helper for these tests, and I expect nothing else to call it, though a quick search should confirm that.

With 5, the call is Receive(1, receiptId, 2, 2, 5, 6) both before and after, and 2 + 5 exceeds 6, so the refusal case keeps its meaning. With 4, which cannot be asked for today, the call becomes Receive(1, receiptId, 2, 2, 4, 6). There 2 + 4 equals 6, nothing is over-corrected, and the expected answer is "accepted". Since 4 and 5 are adjacent, the two tests together fix the limit exactly.

The int argument should cross into the probe's application domain without trouble. The accepted case does leave a correction on the receipt, where the refused one probably stores none, but the receipt is never completed, so I expect no stock to be booked and the existing removal of the receipt to be enough. That is worth checking when the tests run against the database. The new case asserts acceptance only, not how the correction is stored.

@@ -31,7 +31,15 @@
         [Fact]
         public void MatrixRefusesACorrectionOverWhatIsLeftToReceive()
         {
-            Assert.Equal("refused", Run(p => p.CorrectionOverRemainder()));
+            // One more than the 4 that are left (6 ordered, 2 received).
+            Assert.Equal("refused", Run(p => p.Correct(5)));
+        }
+
+        [Fact]
+        public void MatrixAcceptsACorrectionOfExactlyWhatIsLeftToReceive()
+        {
+            // All 4 that are left: 2 received + 4 corrected = 6 ordered.
+            Assert.Equal("accepted", Run(p => p.Correct(4)));
         }
 
         [Fact]
@@ -119,7 +127,11 @@
                 }
             }
 
-            public string CorrectionOverRemainder()
+            /// <summary>
+            /// On ORD-1001 2 of the 6 ordered of SKU serial 2 received, with the given correction:
+            /// whether the matrix accepts or refuses it.
+            /// </summary>
+            public string Correct(int corrected)
             {
                 int receiptId = NewExtReceipt();
                 try
@@ -128,7 +140,7 @@
                     try
                     {
                         // 6 ordered, 2 received: at most 4 can be corrected.
-                        Receive(1, receiptId, 2, 2, 5, 6);
+                        Receive(1, receiptId, 2, 2, corrected, 6);
                         return "accepted";
                     }
                     catch (LORROLIOBusinessLogicException)
